When a direct opportunity with the collections module enabled hides part of its general data fields, the panel keeps the height it needs for all of them. A collection opportunity, which shows only a short list of fields, can therefore end in an empty band where the hidden fields sit, and the minimum height stops anyone from shrinking it away. The panel should be as tall as the lowest field it actually shows, and should adjust when the set of hidden fields changes, growing back when they return. Opportunities without such hidden fields must keep today's height.

The height of the panel comes from redimensionarParent, which takes the largest Location.Y plus Height over every child of pnlDatos, and its comment says plainly that hidden children count. That figure becomes both the minimum height of the control and the height of pnlDatos. VisibilidadCamposRecobros, on the other hand, sets item.Visible on those same children and stops there. So the two methods disagree: one decides that a field is not on screen, the other still reserves room for it, and nothing in the visibility method asks for a new measurement after it has changed things.

An example makes it concrete. Suppose the lowest field that a collection opportunity shows is at Y=120 with Height 25, and a field it hides is at Y=300 with Height 25. Today the maximum is 325, so 180 pixels below the last shown field are blank, and MinimumSize pins them there. With the new measurement the hidden field is left out and the result is 145. If the opportunity then becomes another direct type and that lower field is shown again, the measurement returns to 325.

The obvious fix is to filter on control.Visible alone, but that is wrong in WinForms. The getter reports effective visibility, so it is false for every child while the panel or its form has not been shown yet. The panel's loading code also calls redimensionarParent, quite possibly before the form is on screen, and a plain filter there could find no fields at all and collapse the panel. I need the decision the visibility method made, not what the getter happens to say at that moment.

So I let VisibilidadCamposRecobros remember which controls it hides, in a HashSet of Control references, and the measurement skips a control only when it is in that set and does not report itself as visible. The second half of the condition is cheap insurance: if some other code shows such a field later, it is measured again as soon as it really is on screen. Fields hidden elsewhere for other reasons are not in the set and still count, which is what happens today, and I prefer not to widen the change to cases I have not examined.

The set is built afresh on each pass and compared with the previous one through SetEquals. Only when they differ do I store it and call redimensionarParent. The saving code calls VisibilidadCamposRecobros, so an unconditional call would remeasure and notify the parent on saves where nothing moved. Rebuilding also means that if the children were replaced by new instances, the old references are dropped and the new ones trigger a measurement. When the opportunity is not direct or the module is off, visibility is left alone, and so is the remembered set, which keeps the two consistent.

Filtering introduces a new case: a panel whose children are all hidden by this rule would give an empty sequence, and Max on an int sequence throws then. I fall back to zero with DefaultIfEmpty. A side effect is that a pnlDatos with no children at all, which throws today, now gets height zero as well. That seems the honest answer for a panel with nothing to show, and it is the only difference for a panel without hidden collection fields.

What callers will notice is that a visibility pass can now change the height and tell the parent about it. Setting pnlDatos.Height probably also raises the panel's own resize handling, just as it does when the loading code resizes. It still has to be checked that the saving code is not in the middle of walking data which that handling refreshes. The comment about the minimum height also needs mending, since the value can now go down as well as up.

A test should pin down the 145 and 325 results for the example above, including the way back from a collection type to another one. It should measure once before the form is shown, where every child reports Visible as false, and confirm that ordinary fields still count. A second pass with the same type should leave the height alone and not notify the parent, and a panel with all its fields hidden should give zero without an exception.

@@ -1,6 +1,7 @@
 using Entidades = Modelo.Entidades;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using static Modelo.Configuracion.Visualizacion;
@@ -16,6 +17,10 @@
     {
         #region Metodos privados
 
+        // Fields hidden by the last pass of VisibilidadCamposRecobros. They take no part in the
+        // height of the panel.
+        private HashSet<Control> camposOcultosRecobros = new HashSet<Control>();
+
         private void VisibilidadCamposRecobros()
         {
             // Visibility is only changed for direct opportunities with the collections module
@@ -23,6 +28,8 @@
             if (tipoOportunidad == Modelo.Servicios.ServicioOportunidades.ServicioOportunidades.TipoOportunidad.Directa
                 && _configuracion.bVerModuloRecobros)
             {
+                HashSet<Control> ocultos = new HashSet<Control>();
+
                 // Collection opportunities show only the listed fields. Every other type shows
                 // everything except the four collection-only fields.
                 if (tipo == "Recobros")
@@ -46,7 +53,10 @@
                             || item.Name == VisualizacionFichaOportunidad.CamposFichaOportunidad.CBClonada.ToString())
                             item.Visible = true;
                         else
+                        {
                             item.Visible = false;
+                            ocultos.Add(item);
+                        }
                     }
                 }
                 else
@@ -57,10 +67,21 @@
                             || item.Name == VisualizacionFichaOportunidad.CamposFichaOportunidad.CBClasificacionHistorico.ToString()
                             || item.Name == VisualizacionFichaOportunidad.CamposFichaOportunidad.CBAutomatica.ToString()
                             || item.Name == VisualizacionFichaOportunidad.CamposFichaOportunidad.CBClonada.ToString())
+                        {
                             item.Visible = false;
+                            ocultos.Add(item);
+                        }
                         else
                             item.Visible = true;
                     }
+                }
+
+                // The height only has to be measured again when the hidden fields are not the
+                // same as in the previous pass.
+                if (!camposOcultosRecobros.SetEquals(ocultos))
+                {
+                    camposOcultosRecobros = ocultos;
+                    redimensionarParent();
                 }
             }
         }
@@ -70,12 +91,17 @@
         /// </summary>
         private void redimensionarParent()
         {
-            // Measures every child, hidden ones included. A field at Y=120 with Height 25 gives
-            // 145. Max throws if pnlDatos has no children.
-            int maxHeight = pnlDatos.Controls.OfType<Control>().Max(control => control.Location.Y + control.Height);
+            // Measures every child except those hidden by VisibilidadCamposRecobros. A field at
+            // Y=120 with Height 25 gives 145. Visible is not enough on its own, because it is
+            // false for all children until the host is shown. With nothing to measure it gives 0.
+            int maxHeight = pnlDatos.Controls.OfType<Control>()
+                .Where(control => control.Visible || !camposOcultosRecobros.Contains(control))
+                .Select(control => control.Location.Y + control.Height)
+                .DefaultIfEmpty(0)
+                .Max();
 
-            // Keeps the current minimum width and only raises the minimum height, so the control
-            // cannot shrink below its lowest field.
+            // Keeps the current minimum width and sets the minimum height, up or down, so the
+            // control cannot shrink below the lowest field measured.
             this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, maxHeight);
             pnlDatos.Height = maxHeight;
             //Si hay un padre externo que gestiona estos cambios se lo comunicamos
